The text host can only move the simulated pointer as part of a click. There is no way to hover an object and look at the screen before clicking it. There is also no way to move the pointer off everything so that hover highlights go away. Anything that reacts to pointer enter or exit on its own cannot be driven or checked from a typed line. The screen also never says what the pointer is over.

Wanted: a `hover <name>` action that moves the pointer over an object without clicking. A bare `hover` should move the pointer off everything. The screen header should name the hovered object.

Today the only thing that touches the pointer is the "click" action. `Click` computes the chain from the previously hovered object up to its root and the chain from the target up to its root. It sends `OnPointerExit` to the objects only in the old chain and `OnPointerEnter` to those only in the new one, then stores the target in `hovered`. After that it steps one frame and clicks the nearest object at or above the target that has a click handler. The pointer movement and the click are welded together, so a script cannot stop between them. Whatever an enter handler does to the screen is always followed, a frame later, by the click's consequences, and usually by a whole second of frames.

The need follows from that. A menu element that lights up when the pointer enters it, or a tooltip that appears on hover, has no observable state from the host's point of view, because the host never lets the pointer rest. Nothing ever sends exits on its own either. The pointer only ever jumps from one clicked object to the next, so "the pointer left and went nowhere" cannot be expressed at all.

At present a line such as "hover Play" falls into the default branch of `Do`. `Press` tries the `Key`, `Mouse` and `InputControlType` enums, none of which names "hover", so it returns false and `Do` answers "unknown action hover". After "click Play" the header reads like "== 3.2s | state … (was …) | menu control on". It says nothing about the pointer, even though `hovered` now holds Play.

I want a `hover` case in `Do`. With a name it finds the object with `GameObject.Find`, the same way "click" does, and answers "no active object named …" when there is none, so the two actions fail alike. Without a name it moves the pointer off everything. After the move it runs one second of frames like "click", so enter and exit handlers and any animation they start get the same time to settle before the screen is read.

For the implementation, the natural split is already in `Click`: its first half is exactly a hover. I will pull that half out into its own method, `Hover`, and have `Click` call it. That keeps one copy of the exit/enter logic, so "hover A/B/C" then "click A/B/D" behaves exactly as two clicks would today for the exit and enter side: C gets an exit, D an enter, A and B nothing. I considered having the "hover" case call `Click` with a flag to skip the click. That would drag the one-frame step and the click lookup into an action that wants neither, and a boolean parameter reads worse than two methods that say what they do.

There is one subtlety in that extraction. `Click` picks the object to click from `after`, the chain computed before the frame step, and relies on `g &&` to skip objects destroyed during that frame. If the target itself is destroyed by its enter handler but its parent survives, the parent is still clicked today. If `Click` recomputed the chain after the step, a destroyed target would give an empty chain and nothing would be clicked, which would quietly change behaviour. So `Hover` returns the chain it computed, and `Click` uses that returned array exactly where it used `after` before. The click path stays the same frame for frame.

A null target has to work in `Hover`. `Chain` already treats a null or destroyed object as an empty chain, so `Chain(null)` is empty. `after.Except(before)` is then empty and no enters go out, while `before.Except(after)` is the whole old chain, so every hovered object gets its exit. Setting `hovered` to null afterwards means the next hover or click starts from nothing and sends no exits, just like the first click after `Start`. A bare "hover" when nothing is hovered sends nothing at all, which is correct.

Hovering the same object twice is also harmless. Both chains are equal, both set differences are empty, and no events go out. The same holds for hovering an object whose ancestors are already hovered: only the new tail gets enters. If the previously hovered object has been destroyed since, `Chain(hovered)` comes back empty and no exits are sent to it or its ancestors. That matches what `Click` does today in the same situation, and I am not changing it here.

The variable for the hover target needs its own name. In a C# switch all sections share one scope, and the "click" section already declares `target`. A second `var target` would not compile. I will declare the hover target as a plain `GameObject` initialised to null and only look it up when a second word exists. That also avoids the `words[1]` index error the other cases would hit on a missing argument, which matters because the bare form is meant to be legal here.

For the screen, `Screen` is an instance method, so it can read `hovered` directly. I will append " | pointer over <name>" to the header when `hovered` is a live object, and nothing otherwise. Using the Unity truthiness check means a hovered object that was later destroyed simply drops out of the header instead of throwing on `.name`. The suffix goes on both header forms, the one with a game manager and the one without, so the pointer is reported even in scenes that have no `GameManager`. When nothing is hovered the header is character for character what it is now.

This is a visible change to callers. After any click the header line gains the pointer suffix, so a transcript printed by the command-line program will show it. The tests I know of check the screen with `Assert.Contains` on fragments such as "> Play", "PAUSED" and "> ...". A suffix at the end of the first line does not disturb those, but any future exact comparison of the header would have to account for it. `Do`'s return values for every existing action stay as they are. Only the word "hover" moves from "unknown action hover" to being understood.

Examples under the new lines: starting fresh, "hover Play" sends `OnPointerEnter` to Play and every ancestor up to its root. It sends no exits, runs a second, returns null, and the header ends with "| pointer over Play". A following bare "hover" sends `OnPointerExit` to Play and all those ancestors, runs a second, and the header loses the suffix. "hover Nowhere" with no such active object returns "no active object named Nowhere" and runs no frames, just as "click Nowhere" does.

The comments need to follow. The class summary says `Do` acts "through Press or Click" and that "Click keeps the hovered object". It should now mention `Hover`, the bare form, and that `Screen` names the hovered object. The `hovered` field's note says the first click sends no exits; it should say first hover or click, and that a bare hover resets it to null. `Click`'s summary should describe it as hovering and then clicking, and the chain explanation belongs with `Hover` where the exits and enters now happen. The `Screen` summary should mention the pointer line.

A test should pin down a few things. A hover alone triggers enter handlers but never `OnPointerClick`. A second hover of the same object sends no further events. A bare hover sends exits to the whole previous chain and clears the header suffix. A hover followed by a click on a sibling exits only the sibling branch and still clicks. It is also worth checking that "click" on a target whose enter handler destroys it still reaches a surviving ancestor's click handler, since that is the behaviour the returned chain preserves.

@@ -17,10 +17,11 @@
 {
     /// <summary>
     /// Drives the engine from typed text actions and renders the loaded scenes as text. Do splits
-    /// an action into words, turns it into simulated input through Press or Click, and then runs
-    /// frames so the game can react. Click keeps the hovered object between calls, so pointer exit
-    /// and enter only reach the objects the pointer really leaves or enters. Screen walks every
-    /// loaded scene through Draw, skipping hidden subtrees, and marks the selected menu element.
+    /// an action into words, turns it into simulated input through Press, Hover or Click, and then
+    /// runs frames so the game can react. Hover and Click keep the hovered object between calls, so
+    /// pointer exit and enter only reach the objects the pointer really leaves or enters; a bare
+    /// "hover" moves the pointer off everything. Screen walks every loaded scene through Draw,
+    /// skipping hidden subtrees, names the hovered object and marks the selected menu element.
     /// Start resets the engine and must come before Do or Screen.
     /// </summary>
     public class Host
@@ -32,8 +33,8 @@
         /// </summary>
         static readonly FieldInfo highlightIcon = typeof(UIElement).GetField("highlightIcon", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
-        /// The object the simulated pointer is over; it starts as null, so the first click sends no
-        /// exits.
+        /// The object the simulated pointer is over; it starts as null, so the first hover or click
+        /// sends no exits, and a bare "hover" sets it back to null.
         /// </summary>
         GameObject hovered;
 
@@ -90,6 +91,18 @@
                     Click(target);
                     Engine.Run(1f);
                     return null;
+                case "hover":
+                    // "hover <name>" moves the pointer over an object without clicking it; "hover"
+                    // alone moves it off everything, so all that was hovered gets an exit.
+                    GameObject over = null;
+                    if (words.Length > 1)
+                    {
+                        over = GameObject.Find(words[1]);
+                        if (over == null) return "no active object named " + words[1];
+                    }
+                    Hover(over);
+                    Engine.Run(1f);
+                    return null;
                 default:
                     if (!Press(words[0], true)) return "unknown action " + words[0];
                     // A plain action is down for one frame, then released; the remaining 1 - 1/60
@@ -118,9 +131,9 @@
             return true;
         }
 
-        /// <summary>The pointer leaves what it was over and enters the target; a frame later the
-        /// nearest click handler at or above the target is clicked.</summary>
-        void Click(GameObject target)
+        /// <summary>The pointer leaves what it was over and enters the target; a null target leaves
+        /// everything and enters nothing. Returns the target's chain, empty for null.</summary>
+        GameObject[] Hover(GameObject target)
         {
             // Each chain runs from the object up to its root. Going from A/B/C to A/B/D sends an
             // exit to C and an enter to D only; A and B stay hovered.
@@ -131,6 +144,16 @@
             foreach (var handler in after.Except(before).SelectMany(g => g.GetComponents<IPointerEnterHandler>()))
                 handler.OnPointerEnter(new PointerEventData { pointerEnter = target });
             hovered = target;
+            return after;
+        }
+
+        /// <summary>Hovers the target; a frame later the nearest click handler at or above the
+        /// target is clicked.</summary>
+        void Click(GameObject target)
+        {
+            // The chain is taken before the frame, so an ancestor is still clicked when the target
+            // itself is destroyed during it.
+            var after = Hover(target);
             // One frame passes between hovering and clicking, so enter handlers can react before
             // the click.
             Engine.Step(FrameTime);
@@ -151,16 +174,19 @@
             return chain.ToArray();
         }
 
-        /// <summary>The screen as text: the game state, then every visible text, image, slider and
-        /// toggle; "&gt;" marks the selected menu element.</summary>
+        /// <summary>The screen as text: the game state and what the pointer is over, then every
+        /// visible text, image, slider and toggle; "&gt;" marks the selected menu element.</summary>
         public string Screen()
         {
             var screen = new StringBuilder();
             var game = GameManager.Main;
             var menus = UnityEngine.Object.FindAnyObjectByType<MenuController>();
+            // The pointer is named only while it is over a live object; otherwise the header is
+            // left as it was.
+            var pointer = hovered ? $" | pointer over {hovered.name}" : "";
             screen.AppendLine(game
-                ? $"== {Time.time:F1}s | state {game.GameState} (was {game.PreviousGameState}) | menu control {(menus && menus.CanControl ? "on" : "off")}"
-                : $"== {Time.time:F1}s | no game manager");
+                ? $"== {Time.time:F1}s | state {game.GameState} (was {game.PreviousGameState}) | menu control {(menus && menus.CanControl ? "on" : "off")}{pointer}"
+                : $"== {Time.time:F1}s | no game manager{pointer}");
             // Scenes are drawn in load order; each root starts with a blank mark.
             for (int i = 0; i < SceneManager.sceneCount; i++)
                 foreach (var root in SceneManager.GetSceneAt(i).GetRootGameObjects()) Draw(root, " ", screen);
